Pasting at the frame and orientation of the copy puts every stroke in a billboard of its own, so a drawing made of several strokes on one billboard falls apart and has to be regrouped by hand. Strokes that share a billboard should share one new billboard after such a paste. Strokes from different billboards, or from none, should still be pasted separately.

When the frame and orientation are those of the copy, the last branch of Paste walks kvc.strokeInstances and, for each instance, creates a Stroke and a Billboard, adds the one to the other and hands the billboard to Program.window.AddPart. Nothing in that loop looks at which part the copied stroke belongs to. The number of new billboards therefore always equals the number of copied instances, and any grouping the user had is lost.

The grouping can be recovered from instance.stroke.OwnerPart, so all the loop needs is a memory, lasting for one paste, of which new billboard stands for which source billboard. I keep that in a dictionary local to the branch and put the lookup in a small private helper. A second paste starts with an empty dictionary and so makes a fresh set of billboards instead of adding to the previous copies. Recording the owner in the copied contents would also work, but it would widen the public KeyViewContents class for something the stroke already knows. The consequence is that the grouping reflects ownership at paste time, which seems acceptable because the frames are read from the live stroke then too.

Take three copied strokes, A and B on billboard P and C on billboard Q. The present lines call AddPart three times and give three billboards with one stroke each. With the new lines A creates a billboard and registers it under P, B finds it and joins it, and C creates another under Q: two billboards, holding two strokes and one. If A and B have no owner at all, the present result is two billboards, and it stays two, because a null source is neither looked up nor registered.

I use "as Billboard" on the owner deliberately. If a stroke belongs to some other kind of part, flattening all of that part's strokes onto one shared billboard could probably misplace them in depth, so those keep a billboard each, as now. A single stroke also behaves as before, including the order of AddStroke followed by AddPart. The one new ordering is that later strokes of a group join a billboard that is already in the window and may already hold a stroke with splines. I expect AddStroke to cope with that, but it still has to be checked, as does whether Billboard compares by reference when used as a key.

Copy and Paste keep their signatures, so the calls in MainWindow need no change. The header comment describes this mode as new strokes in new billboards, so it should also state the sharing rule. A test should pin down the A, B, C case by counting new parts and their strokes, check that two strokes without an owner stay apart, and paste twice to confirm that the second paste produces its own billboards. It should also confirm that the source billboards keep their strokes.

@@ -2,7 +2,8 @@
  * Holds one copied set of selected stroke instances, with the frame and orientation current at
  * copy time. On paste it acts one of three ways. In another frame, it gets the source frame's
  * primary key views where none exists. At another orientation in the same frame, each spline is
- * shifted to line up. At the same frame and orientation, it gets new strokes in new billboards.
+ * shifted to line up. At the same frame and orientation, it gets new strokes in new billboards,
+ * where strokes that share a source billboard also share a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 			};
 			Program.window.InvalidateView();
 			Program.window.angleControlPanel.InvalidateRenderBox();
+		}
+
+		/// <summary>
+		/// Puts a pasted stroke in a new billboard, shared with the strokes already pasted from the
+		/// same source billboard. Without a source billboard the stroke gets one of its own.
+		/// </summary>
+		private static void AddToPastedBillboard(Stroke newStroke, Billboard source, Dictionary<Billboard, Billboard> pastedBillboards)
+		{
+			Billboard parent;
+			if (source != null && pastedBillboards.TryGetValue(source, out parent))
+			{
+				parent.AddStroke(newStroke);
+				return;
+			}
+			parent = new Billboard();
+			parent.AddStroke(newStroke);
+			Program.window.AddPart(parent);
+			if (source != null)
+			{
+				pastedBillboards.Add(source, parent);
+			}
 		}
 
 		public static void Paste()
@@ -97,12 +119,13 @@
 				}
 				else
 				{
+					// Maps each source billboard to its new one, for this paste only, so that
+					// pasting again makes a separate set of billboards.
+					Dictionary<Billboard, Billboard> pastedBillboards = new Dictionary<Billboard, Billboard>();
 					foreach (StrokeInstance instance in kvc.strokeInstances)
 					{
 						Stroke newStroke = new Stroke();
-						Billboard parent = new Billboard();
-						parent.AddStroke(newStroke);
-						Program.window.AddPart(parent);
+						AddToPastedBillboard(newStroke, instance.stroke.OwnerPart as Billboard, pastedBillboards);
 						foreach (StrokeFrame sf in instance.stroke.frames)
 						{
 							foreach (KeyView kv in sf.pointGroup.points)
